The MRN road link command lists every link in the file, so checking a few ways means searching the whole listing. Let users optionally give way ids after the file to list only those links, and report ids that have no link. Counts must still cover the whole file, and without ids the output stays the same.

The command's usage offers only a PBF file, and after the counts the loop goes over roadLinks unconditionally, writing a line for each link. That suits a small extract. When the question is how one particular way was converted, the answer is buried among all the others, and nothing on the command line narrows it down.

I take any arguments after the file as way ids and restrict only the listing. Filtering roadLinks itself right after conversion would be shorter to describe, but it would also shrink the counts for ferry, disabled, direction and the rest, and those are useful precisely because they describe the whole file. So the list stays intact and the condition sits on the loop. I compare the ids as text, using the same interpolated form in which the listing prints WayId. An id copied from an earlier run therefore matches, and I need neither a parsing step nor an error path for malformed numbers. The price is that an id typed with leading zeros does not match.

Take a file whose links have way ids 100, 100 and 200. With only the file given, the set is empty and all three links are listed, as they are now. With 100 and 300 added, the present loop still lists all three. The new one first writes that 300 has no road link, then lists both links of way 100 and leaves out 200. Without that message, a mistyped id would look just like an empty listing. Repeating an id changes nothing, because the ids go into a set.

The usage text has to show the optional ids, and the header comment, which promises a line per link, has to mention the restriction. Anyone who already passes surplus arguments will now see them treated as ids, which I accept since the usage never offered them. A test should pin down the full listing without ids, several links sharing one id, an unknown id, and counts that are the same with and without ids.

@@ -3,7 +3,8 @@
  * highway-type mapping cast to the output road type enum, keeping the links in a list. It then
  * prints, through the OSM command's helpers, a count per value for road type, route, each access
  * mode and direction. Next come one line per link with its speeds and turn restrictions, and last
- * the converter's log and error entries.
+ * the converter's log and error entries. Way ids given after the file restrict the lines per link
+ * to those ways, and an id without any link is reported; the counts always cover the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         public override string Name => "mrn-pbf-road-links";
 
-        public override string Usage => "<file.pbf>";
+        public override string Usage => "<file.pbf> [<way id>...]";
 
         public override string Description => "reads an OS MRN PBF file and prints the road links made from it and the log";
 
@@ -63,7 +64,18 @@
             OsmPbfRoadLinksCommand.Print("ferry", roadLinks.Select(x => OsmPbfRoadLinksCommand.Access(x.AccessModes.Ferry)));
             OsmPbfRoadLinksCommand.Print("disabled", roadLinks.Select(x => OsmPbfRoadLinksCommand.Access(x.AccessModes.Disabled)));
             OsmPbfRoadLinksCommand.Print("direction", roadLinks.Select(x => x.Direction.ToString()));
-            foreach (var roadLink in roadLinks)
+
+            // The ids are compared as they are printed below; without any, every link is listed.
+            var wayIds = new HashSet<string>(arguments.Skip(1));
+            foreach (var wayId in wayIds.Except(roadLinks.Select(x => $"{x.WayId}")))
+            {
+                Console.WriteLine($"  {wayId} has no road link");
+            }
+
+            var listedLinks = wayIds.Count == 0
+                ? roadLinks
+                : roadLinks.Where(x => wayIds.Contains($"{x.WayId}")).ToList();
+            foreach (var roadLink in listedLinks)
             {
                 // When Highway is null, the route is printed in its place.
                 Console.WriteLine($"  {roadLink.WayId} {roadLink.Highway ?? roadLink.Route.ToString()} {roadLink.Direction}"
